Bills can only be looked up by TxnID. A caller that kept only its own reference number, which is also what labels an add request, cannot find the bill again. A query given only RefNumber today produces an empty request that is sent anyway, so it can only fail.

Query_QBBill should also find bills by RefNumber whenever TxnID is blank. TxnID should still win when both are given. Reference numbers need not be unique, so one lookup may return several bills. The result should say how many bills matched, so the caller knows whether the returned IDs belong to a single bill before modifying it.

Right now GenerateXmlRequest_QueryBill reads only the TxnID key. If that key is blank or missing, the builder appends nothing and returns an empty string. Query_QBBill still passes that empty string to QBDConnection.Process_QBRequest. So a collection holding just { RefNumber = "INV-7" } never becomes a real query and, at best, comes back as an error Status. That is the gap. Add_QBBill already treats RefNumber as the caller's own handle for a bill, but nothing lets the caller get from that handle back to a TxnID.

I will extend the query builder instead of adding a separate query method. The request envelope stays the same and only the selector element changes. BillQueryRq takes a choice of TxnID or RefNumber, and only one of them may be sent. The builder will therefore read a second key, RefNumber, and build the request when either key is non-blank. It writes TxnID when TxnID is present and RefNumber otherwise. Giving TxnID precedence keeps every current caller byte-for-byte the same, because each of them passes a TxnID. IncludeLineItems stays after the selector, so the first TxnLineID of each bill is still extracted. When both keys are blank, the result is still the empty string, as it is today.

I will also set CheckPoint to "TxnID" or "RefNumber" before each append. The builder's catch block rethrows with "Checkpoint: " plus that value. Until now it stayed empty in this method, so any failure would have named no checkpoint.

Several bills can match one reference number, for example the same invoice number from two vendors. The "Get Bill" branch of ExtractQBResponse already loops over every BillRet and uses NameValueCollection.Add, so the values for bills A and B come back as "A,B". That is acceptable as a report, but a caller cannot tell "A,B" from a single odd value unless it parses the string. Feeding it to Mod_QBBill would be wrong. So right after Status I will add a BillCount key set to qbResonse_list.Count. This is cheaper and more honest than refusing multi-bill results or keeping only the first one. Both of those would discard information the reply actually carries.

I am leaving ExtractQBResponse's CompareVal branch alone. The reply is already filtered by the RefNumber selector, so no client-side comparison is needed. I am also keeping the fixed "Query" label passed to Process_QBRequest. Some logging or bookkeeping in the connection class probably depends on it, and a RefNumber lookup is still a query. The "Error: No Bill Found" path does not get BillCount, because that branch lies outside the loop's parent block and is unchanged. Callers that test for that Status keep working.

Take { RefNumber = "INV-7" } as an example. Today it yields QBRequest == "". With the change, the request holds <BillQueryRq><RefNumber>INV-7</RefNumber><IncludeLineItems>true</IncludeLineItems></BillQueryRq>. If two bills come back with TxnIDs A and B, the result has Status "Get Bill", TxnID "A,B" and BillCount "2". For { TxnID = "T1", RefNumber = "INV-7" }, the request contains only <TxnID>T1</TxnID>, exactly as before, and the result gains BillCount "1". The existing TxnID-based checks still see the same TxnID and Status values. The only difference is the extra key.

The Query_QBBill summary describes the lookup as TxnID-only and the file header comment does not say how the bill is found, so both need rewording. The query builder's summary needs to state the precedence and the empty-string case. The Query_QBBill summary should mention BillCount and warn that comma-joined values must be narrowed down before a modify. Escaping uses the existing XmlEscape helper, so a reference like "A&B" is sent as an entity-escaped value, the same way Add already sends it.

Tests should cover a query built from RefNumber alone and check that QBRequest contains the RefNumber element and no TxnID element. They should check that a collection with both keys produces only TxnID. They should check that both blank still gives an empty QBRequest. Against a populated company file, adding a bill with a RefNumber and querying it back by that RefNumber should return the added TxnID with BillCount "1".

@@ -6,7 +6,7 @@
  * checks the reply with HelpClass.CheckQBResponse_Error. Only when that text lacks "Error:" does
  * it parse the BillRet nodes. QBRequest and QBResponse are public and every call overwrites them,
  * so they reflect only the most recent call. Query_QBBill returns the TxnID, EditSequence and
- * TxnLineID that Mod_QBBill requires.
+ * TxnLineID that Mod_QBBill requires, finding the bill by TxnID or, when that is blank, by RefNumber.
  */
 using System;
 using System.Xml;
@@ -111,8 +111,11 @@
         }
 
         /// <summary>
-        /// Reads one bill by TxnID, including its line items. On success Status is "Get Bill", and
-        /// the result carries the values that GenerateXmlRequest_ModBill needs as input.
+        /// Reads a bill by TxnID, or every bill with the given RefNumber when TxnID is blank,
+        /// including line items. On success Status is "Get Bill", BillCount says how many bills
+        /// matched, and the result carries the values that GenerateXmlRequest_ModBill needs as
+        /// input; with more than one match those values are comma-joined and must be narrowed
+        /// down before a modify.
         /// </summary>
         public static NameValueCollection Query_QBBill(NameValueCollection BillData) {
             ClearVariables();
@@ -274,21 +277,32 @@
         }
 
         /// <summary>
-        /// Builds a BillQueryRq for a single TxnID; a blank or missing TxnID yields an empty
-        /// string.
+        /// Builds a BillQueryRq for a single TxnID or, when TxnID is blank, for every bill whose
+        /// RefNumber matches. TxnID wins when both are given, because the request accepts only one
+        /// of them; when both are blank or missing the result is an empty string.
         /// </summary>
         public static string GenerateXmlRequest_QueryBill(NameValueCollection BillData) {
             StringBuilder QBXML_Request = new StringBuilder();
             string CheckPoint = string.Empty;
             try {
                 string TxnID = BillData["TxnID"] != null ? BillData["TxnID"] : string.Empty;
-                if (string.IsNullOrWhiteSpace(TxnID) == false) {
+                string RefNumber = BillData["RefNumber"] != null ? BillData["RefNumber"] : string.Empty;
+                if (string.IsNullOrWhiteSpace(TxnID) == false || string.IsNullOrWhiteSpace(RefNumber) == false) {
                     QBXML_Request.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
                     QBXML_Request.Append("<?qbxml version=\"" + HelpClass.QBVersion + "\"?>");
                     QBXML_Request.Append("<QBXML>");
                     QBXML_Request.Append("<QBXMLMsgsRq onError=\"continueOnError\">");
                     QBXML_Request.Append("<BillQueryRq>");
-                    QBXML_Request.Append("<TxnID>" + XmlEscape(TxnID) + "</TxnID>");
+                    if (string.IsNullOrWhiteSpace(TxnID) == false) {
+                        CheckPoint = "TxnID";
+                        QBXML_Request.Append("<TxnID>" + XmlEscape(TxnID) + "</TxnID>");
+                    }
+                    else {
+                        // Reference numbers need not be unique, so this may match several
+                        // bills; ExtractQBResponse reports how many came back.
+                        CheckPoint = "RefNumber";
+                        QBXML_Request.Append("<RefNumber>" + XmlEscape(RefNumber) + "</RefNumber>");
+                    }
                     // IncludeLineItems makes the reply carry ItemLineRet children, from which
                     // ExtractQBResponse takes the TxnLineID.
                     QBXML_Request.Append("<IncludeLineItems>true</IncludeLineItems>");
@@ -361,6 +375,9 @@
                     }
                     else {
                         dicResult.Add("Status", "Get Bill");
+                        // A RefNumber lookup may return several bills, so the count tells the
+                        // caller whether the comma-joined values below belong to one bill.
+                        dicResult.Add("BillCount", qbResonse_list.Count.ToString());
                         // NameValueCollection.Add appends to an existing key, so when bills A and
                         // B come back, dicResult["TxnID"] reads as "A,B", with the values joined
                         // by commas.
